A VIP invest reward row gives its minimum and maximum claim level as two bare numbers and says nothing about how to read them. A maximum of -1 means there is no upper limit, but the row never states this, so every caller has to know it and repeat the comparison. A caller that forgets shuts players out of open-ended rewards.

Let a row answer for itself whether a given player level may claim it and, if not, whether the player is still too low or already too high. Existing level properties must keep returning the same values.

The row exposes MinLvlLimit and MaxLvlLimit as plain integers. The getter for the maximum makes sure the row is parsed and then returns m_MaxLvlLimit, whatever the table holds. The summaries only say, in Chinese, that one is the smallest and the other the largest level for claiming. Neither says whether the limit itself counts as inside, and neither mentions a special value.

There is a special value, though. The code that picks the gifts for a player compares MaxLvlLimit with -1 first, and only applies the upper comparison when it differs; both comparisons include the limit itself. That rule is a property of the table, yet it lives entirely with the consumer. Anyone else who wants to know whether a reward is open has to rediscover it.

The mistake is easy to make and quiet when it happens. Take a row with a minimum of 30 and a maximum of -1, and a player at level 45. Today the row hands back 30 and -1 and leaves the rest to the reader. The obvious test, 30 <= 45 and 45 <= -1, is false, so an open-ended reward looks closed to everyone. With the new method the same row and level give InRange, because the upper comparison is skipped when the maximum is NoMaxLvlLimit.

I want the answer to have three outcomes and not just two. A player under the minimum will get there by levelling, while a player over the maximum has missed the reward for good, and a screen would reasonably word those differently. A lone boolean merges them and pushes callers back to the raw numbers. So GetLevelState returns BelowMin, InRange or AboveMax, and IsLevelAllowed sits on top of it for code that only needs yes or no. Since the second is defined through the first, the two cannot disagree.

A bounded row shows the edges. With limits 30 and 60, the present properties return 30 and 60 and nothing more. Under the new lines level 29 gives BelowMin, 30 and 60 both give InRange, and 61 gives AboveMax. IsLevelAllowed is therefore false, true, true and false for those four levels. This is the same inclusive reading that the gift selection already applies, which matters if that code later moves over to the new method.

I considered translating -1 into int.MaxValue while the row is parsed, so that a plain comparison would simply work. That would change what MaxLvlLimit returns, and the existing check against -1 would then stop recognising open-ended rows. It would also lose the distinction between no limit and a very high one. Leaving the stored number alone and giving the marker a name is the compatible route, so NoMaxLvlLimit is a constant equal to -1 and the property keeps returning exactly what it returns now.

HasMaxLvlLimit deserves to be public in its own right. A label that prints a level range needs to know whether to print an upper number at all, and that question has nothing to do with a particular player. GetLevelState uses it too, so the comparison with the marker is written once.

Delayed loading is the trap here. As the header explains, a delayed row has only its ID parsed until some other property is read. If the new methods looked at m_MinLvlLimit and m_MaxLvlLimit directly, a row nobody had touched yet could answer from default zeros: level 45 against a maximum of 0 would come out as AboveMax. Going through the properties triggers the parse, so the first question asked of a fresh row gets the real limits. I put a short comment at that spot, because switching to the fields would look like a harmless tidy-up.

The marker has to be matched exactly. Only -1 means open-ended; a maximum of 0 stays a real limit, as it is under the existing comparison with -1, and any level above 0 is over it. Treating every non-positive value as unlimited would be friendlier to sloppy tables but would quietly widen rows that are closed today. A row whose minimum exceeds a real maximum, say 60 and 30, never yields InRange: level 45 is reported as BelowMin, since the minimum is checked first, and level 61 as AboveMax. That ordering is arbitrary for broken data, but it is deterministic and never lets anyone claim.

I take the level as an argument and do not fetch the current player's level inside the row. The row is table data, and tying it to live player state would make it harder to use for previews such as what opens at the next level. It also keeps the check easy to exercise with nothing but a row and an integer.

The new members sit next to what they explain: the marker and the LevelState enum at the top of the class, HasMaxLvlLimit directly after the maximum, and the two methods after GetId. The summaries for both limits gain a sentence on being inclusive, and the one for the maximum names the marker. The header also points at the two methods, since that is where a reader learns what a row offers. BelowMin is the first enum value, so an unassigned LevelState does not accidentally read as permission.

Tests should pin the four edge levels of the 30 to 60 row and a high level on the open-ended row, with HasMaxLvlLimit true for the first and false for the second. They should also ask GetLevelState as the very first call on a delayed row and compare it with the same row loaded eagerly, because that is the case a later shortcut would break. Finally, MaxLvlLimit on the open-ended row should still return -1. Moving the gift selection onto these methods is a sensible follow-up, but it is separate work and nothing here depends on it.

@@ -4,7 +4,8 @@
  * set, keeps the raw row and reads only the ID. In the delayed case, the first read of any
  * property other than ID runs Init. Init parses columns 1 to 10 from the stored row, sets mIsInit
  * and drops the row text. Tab_VIPInvestRewardProvider is declared over this type through
- * DataInstance.
+ * DataInstance. GetLevelState checks a player level against the level limits of a row, and
+ * IsLevelAllowed does the same when only yes or no matters.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,30 @@
     public class Tab_VIPInvestReward : IDataUnit
     {
         /// <summary>
+        /// Value of MaxLvlLimit in a row that stays open to every level from MinLvlLimit up.
+        /// </summary>
+        public const int NoMaxLvlLimit = -1;
+
+        /// <summary>
+        /// Where a player level stands against the level limits of a row.
+        /// </summary>
+        public enum LevelState
+        {
+            /// <summary>
+            /// Under MinLvlLimit. The row opens once the player has levelled up enough.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// Within the limits, the limits themselves included.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// Over MaxLvlLimit. Gaining more levels never opens the row again.
+            /// </summary>
+            AboveMax,
+        }
+
+        /// <summary>
         /// 流水ID
         /// </summary>
         public int ID { get { return m_ID; } set { m_ID = value; } }
@@ -36,6 +61,7 @@
         }
         /// <summary>
         /// 领取等级限制最小
+        /// Inclusive: a player at exactly this level may claim.
         /// </summary>
         public int MinLvlLimit
         {
@@ -48,6 +74,7 @@
         }
         /// <summary>
         /// 领取等级限制最大
+        /// Inclusive like MinLvlLimit. NoMaxLvlLimit means the row has no upper limit.
         /// </summary>
         public int MaxLvlLimit
         {
@@ -57,6 +84,14 @@
                 return m_MaxLvlLimit;
             }
             set { m_MaxLvlLimit = value; }
+        }
+        /// <summary>
+        /// False for a row that is open to every level from MinLvlLimit up. MaxLvlLimit is then
+        /// only a marker and must not be compared with a player level.
+        /// </summary>
+        public bool HasMaxLvlLimit
+        {
+            get { return MaxLvlLimit != NoMaxLvlLimit; }
         }
         /// <summary>
         /// 领取天数
@@ -141,6 +176,35 @@
         }
 
         /// <summary>
+        /// Tells whether a player of the given level is too low for this row, may claim it, or is
+        /// too high for it. With limits 30 and 60, level 29 is BelowMin, 30 and 60 are InRange and
+        /// 61 is AboveMax. With limits 30 and NoMaxLvlLimit, every level from 30 up is InRange.
+        /// </summary>
+        public LevelState GetLevelState(int level)
+        {
+            // Reads the properties and not the fields, so that a delayed row is parsed before its
+            // limits are compared.
+            if (level < MinLvlLimit)
+            {
+                return LevelState.BelowMin;
+            }
+            if (HasMaxLvlLimit && level > MaxLvlLimit)
+            {
+                return LevelState.AboveMax;
+            }
+            return LevelState.InRange;
+        }
+
+        /// <summary>
+        /// True if the level limits let a player of the given level claim this row. Checks nothing
+        /// but the level: RefreshType and DayNum are left to the caller.
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            return GetLevelState(level) == LevelState.InRange;
+        }
+
+        /// <summary>
         /// Must match Load's eager branch column for column, except column 0, which Load already
         /// stored. A column added to one must be added to the other.
         /// </summary>
